When one database's backup fails with an exception, or ends before the database has quiesced, Quiesce does not find out. It waits out the whole timeout, after which every database in the request is marked failed and no result says which one was at fault. An exception after the quiesce only reaches the log, so that database still looks backed up. Quiesce should stop waiting as soon as a database can no longer quiesce, including a resource that is not a SQL database. The failed database's own result should carry the reason, and a timeout should name, in results and log, the databases that held it up.

Each requested resource gets its own thread, and Quiesce relies on every one of those threads moving the quiesce counter through VdiBackup_QuiesceDone. The existing error branch already knows this: when vdiParms.ErrMsg is set, it calls the handler by hand so that Quiesce is not left waiting on a failed database. The trouble is that this is the only failure that gets such treatment, and a thread can end in several other ways.

The catch block is the clearest gap. It passes the exception to LogExceptionMessage and falls through to the finally block, which notifies only BackupThreadsCompleteCounter. Nothing moves the quiesce counter, and nothing touches resource.Result. If the exception comes before the quiesce, Quiesce sits there until its timeout; if it comes later, for instance out of GetVdiMetadata, the database keeps whatever result it had, and the failure exists only in the log.

There are two quieter gaps. VdiThreadFun returns early when the target is not a SmSqlDb, and that return skips both counters. And SQLBackupRestoreVDI could return with an empty ErrMsg without ever having raised QuiesceDone. The code then goes on to GetVdiMetadata as if all were well, while the quiesce counter stays one short for the rest of the wait. I can't say how often the VDI layer does that, but the present condition cannot tell it apart from success.

Take three databases, A, B and C, where C throws inside SQLBackupRestoreVDI. Today A and B notify, so the count stands at two of the three needed. C logs its exception and ends. Quiesce waits for a third notification that can never come, the timeout branch releases A and B, and all three results get error code 1. Nothing in those results separates C from the two healthy databases, which were held for the whole timeout for no gain.

With the new lines, C's catch block logs the exception as before and then calls FailBackup. That writes "Failed to backup database [C] Error: " followed by the exception message into C's result and then goes through VdiBackup_QuiesceDone, which brings the count to three. Quiesce is released straight away, with only C marked as failed. A and B stay held until UnQuiesce, exactly as they are today when C fails through ErrMsg.

That is a difference a caller can notice: an exception used to end in a blanket timeout failure, and now it ends in a prompt return with one bad result. I think that is right, because the ErrMsg branch already produces this outcome, so a caller has to inspect individual results anyway. It is still worth checking that the code calling Quiesce looks at them before going on to the snapshot, and that it calls UnQuiesce after a partial failure.

The smallest remedy would be a hand-made handler call in the catch block, but that only answers part of the need. On a timeout I also want to know which databases had not reported, and a bare total cannot tell me. So each thread gets a small QuiesceReport that ties its resource to a flag saying whether it has counted yet. The manager keeps the list of reports for the current request, and InvokeVdiThreads hands each thread its own.

The flag also makes the handler safe to call from any failure path. A database can quiesce properly and fail afterwards, in which case the handler runs twice for it. Today that second notification is mostly harmless, since the first call only returns once StartUnquiesceEvent is set, by which time Quiesce has finished waiting. I would rather not lean on that argument now that more paths end in the handler, so TryReport returns true only on the first call and the counters move once per thread.

I keep the wait on StartUnquiesceEvent for failed threads too. The present ErrMsg branch blocks there on purpose, like a real quiesce, and letting some failures block while others don't would make the completion order harder to follow. An exception after UnQuiesce, or after a timeout, finds the event already set and passes straight through. The finally block still notifies the completion counter, so UnQuiesce can still reach its threshold.

FailBackup writes the result before it reports. The order matters, because the last report may release Quiesce, and its caller could read the results at once; reporting first would leave a short window in which C looks healthy. For an ErrMsg failure the text comes out as it does now, since the prefix is the same and the name comes from the same target.

The case of a run that ends without quiescing needs its own condition. After SQLBackupRestoreVDI returns, a non-empty ErrMsg still takes precedence, because it carries the real cause. If there is no message but the report is still pending, the database fails with "The backup ended before the database quiesced." Only a run with no error and a completed report goes on to GetVdiMetadata. Suppose D returns silently like that: today it reads metadata and Quiesce runs into the timeout, while afterwards D is marked and Quiesce is free to return.

The early exit for a target that is not a SmSqlDb sits before the try, so the finally block doesn't cover it. It therefore has to fail the resource and also notify BackupThreadsCompleteCounter itself. Without that second step I would only swap one hang for a worse one: Quiesce would return promptly, and UnQuiesce, which has no timeout on its wait, would then wait for a completion that never arrives.

For a real timeout, the branch now goes through the pending reports before it releases anything, writing a message with the database's name into each result and into the log. If A quiesced and B did not, only B's result says that it did not quiesce, and the existing step still sets code 1 on both. Doing this before StartUnquiesceEvent is set means a thread that fails after the release can overwrite the text with its own error. A thread failing at the very moment of the timeout may end up with the timeout text instead, but it is marked failed either way.

Tests should pin down a database that throws before quiescing, with Quiesce returning well inside the timeout and only that result failed; one that throws while metadata is read, failed after UnQuiesce; and one that returns silently without quiescing. A resource that is not a database should let both Quiesce and UnQuiesce finish. A database that never reports should be the only one named on timeout, with code 1 on all. The constructor and the public InvokeVdiThreads signature stay as they are, so the code that creates a FullBackupManager or tests for that type is unaffected.

@@ -27,6 +27,12 @@
         /// </summary>
         private object _thisLock = new Object();
 
+        /// <summary>
+        /// One report for each thread of the current request, so that a timeout can tell which
+        /// databases never quiesced.
+        /// </summary>
+        private List<QuiesceReport> _quiesceReports = new List<QuiesceReport>();
+
         public FullBackupManager(SmSqlPolicy sqlPolicy)
             : base(sqlPolicy)
         {
@@ -77,6 +83,16 @@
             }
             else
             {
+                // Databases still pending held Quiesce up, so their results say so. This comes
+                // before the release below, so a thread that fails later can replace the text
+                // with its own error.
+                foreach (var pending in _quiesceReports.Where(report => report.IsPending))
+                {
+                    var name = pending.Resource.Target.Name;
+                    SmSqlHelper.ReturnErrorResult(pending.Resource.Result, "Database [" + name + "] did not quiesce within the timeout.");
+                    LogManager.Log(eLogLevel.Error, "Database [{0}] did not quiesce within the timeout.", name);
+                }
+
                 // On timeout, both events are set so the blocked threads can continue and a later
                 // UnQuiesce returns at once. Every result is then marked with error code 1.
                 this.StartUnquiesceEvent.Set();
@@ -100,22 +116,31 @@
         
         public void InvokeVdiThreads(SmQuiesceRequest request, List<SmObjectOperationResult> backupObjectsResults)
         {
-            foreach (var resource in request.Resources)
+            _quiesceReports = request.Resources.Select(res => new QuiesceReport(res)).ToList();
+
+            foreach (var report in _quiesceReports)
             {
                 // Each result is added before its thread starts, so the list holds one entry for
                 // each requested resource.
-                backupObjectsResults.Add(resource);
+                backupObjectsResults.Add(report.Resource);
                 var vdiThread = new Thread(VdiThreadFun);
-                vdiThread.Start(resource);
+                vdiThread.Start(report);
             }
         }
 
         private void VdiThreadFun(Object sender)
         {
-            SmObjectOperationResult resource = sender as SmObjectOperationResult;
-            if (null == resource) return;
-            var db = resource.Target as SmSqlDb;
-            if (null == db) return;
+            var report = sender as QuiesceReport;
+            if (null == report) return;
+            var db = report.Resource.Target as SmSqlDb;
+            if (null == db)
+            {
+                // Both counters expect this thread, so it has to report and complete even though
+                // there is nothing to back up.
+                this.FailBackup(report, "The resource is not a SQL database.");
+                BackupThreadsCompleteCounter.Notify();
+                return;
+            }
 
             var backupInfo = new SmSqlBackupComponentInfo { ComponentObject = db };
 
@@ -144,7 +169,7 @@
                 executeSqlCommand = ExecuteVdiCommand,
                 LogMessage = LogMessage
             };
-            vdiBackup.QuiesceDone += this.VdiBackup_QuiesceDone;
+            vdiBackup.QuiesceDone += (source, args) => this.VdiBackup_QuiesceDone(report);
 
             try
             {
@@ -161,23 +186,25 @@
                 vdiBackup.SQLBackupRestoreVDI();
 
                 // An empty ErrMsg after the VDI run means ExecuteVdiCommand caught no error.
-                if (string.IsNullOrEmpty(vdiParms.ErrMsg))
+                if (!string.IsNullOrEmpty(vdiParms.ErrMsg))
+                {
+                    this.FailBackup(report, vdiParms.ErrMsg);
+                }
+                else if (report.IsPending)
+                {
+                    // The run is over, so QuiesceDone can no longer arrive for this database.
+                    this.FailBackup(report, "The backup ended before the database quiesced.");
+                }
+                else
                 {
                     GetVdiMetadata(backupInfo, vdiBackup);
                 }
-                else
-                {
-                    SmSqlHelper.ReturnErrorResult(resource.Result, "Failed to backup database [" + db.Name + "] Error: " + vdiParms.ErrMsg);
-                    // Calling the handler by hand still advances the quiesce counters, so Quiesce
-                    // is not left waiting on a failed database. The call blocks until unquiesce,
-                    // like a real quiesce.
-                    this.VdiBackup_QuiesceDone(null, null);
-                }
 
             }
             catch (Exception e)
             {
                 SmSqlHelper.LogExceptionMessage(e);
+                this.FailBackup(report, e.Message);
             }
             finally
             {
@@ -205,17 +232,61 @@
             UpdateSqlBackupInfo(bkupComponent.FullBackup, sqlDb.Name, sqlSmo);
         }
 
-        private void VdiBackup_QuiesceDone(object sender, EventArgs e)
-        {
-            this.BackupThreadsQuiesceCounter.Notify();
-
-            if (null != this.UserDatabasesQuiesceCounter)
-            {
-                 this.UserDatabasesQuiesceCounter.Notify();
+        /// <summary>
+        /// Marks the resource as failed, then reports for its thread so that Quiesce is not left
+        /// waiting on it. Like a real quiesce, the call blocks until unquiesce.
+        /// </summary>
+        private void FailBackup(QuiesceReport report, string error)
+        {
+            // The result is written first, since the report may release Quiesce.
+            var resource = report.Resource;
+            SmSqlHelper.ReturnErrorResult(resource.Result, "Failed to backup database [" + resource.Target.Name + "] Error: " + error);
+            this.VdiBackup_QuiesceDone(report);
+        }
+
+        private void VdiBackup_QuiesceDone(QuiesceReport report)
+        {
+            // A database that fails after it has quiesced comes here twice but counts once.
+            if (report.TryReport())
+            {
+                this.BackupThreadsQuiesceCounter.Notify();
+
+                if (null != this.UserDatabasesQuiesceCounter)
+                {
+                    this.UserDatabasesQuiesceCounter.Notify();
+                }
             }
 
             // Holds the calling thread until UnQuiesce, or a quiesce timeout, sets the event.
             this.StartUnquiesceEvent.WaitOne();
+        }
+
+        /// <summary>
+        /// Ties a requested resource to whether its thread has quiesced or failed yet.
+        /// </summary>
+        private class QuiesceReport
+        {
+            private int _reported;
+
+            public QuiesceReport(SmObjectOperationResult resource)
+            {
+                this.Resource = resource;
+            }
+
+            public SmObjectOperationResult Resource { get; private set; }
+
+            public bool IsPending
+            {
+                get { return Interlocked.CompareExchange(ref _reported, 0, 0) == 0; }
+            }
+
+            /// <summary>
+            /// Returns true on the first call only.
+            /// </summary>
+            public bool TryReport()
+            {
+                return Interlocked.Exchange(ref _reported, 1) == 0;
+            }
         }
     }
 
